The standby playlist dialog handles a failed or slow playlist fetch badly. If the fetch fails, the user sees a generic error with only an OK button and is left with an empty list. Clicking OK then asks them to select a playlist they cannot select, so the only way forward is to close and reopen the dialog. While the fetch is still running, OK can be clicked too early.

The dialog should offer to retry a failed fetch, or close as cancelled with the settings untouched. OK should only be usable once the list has arrived. If the user cancels mid-fetch, no error should appear afterwards. Pages other than the standby page should not fetch at all, and their OK should close the dialog without saving.

Today SettingsForm_Load awaits GetPlaylistsAsync, binds the result to standbyPlaylistComboBox and preselects the current standby playlist. Every exception goes to ExceptionHandler.RecordException, followed by a message box with GeneralExceptionMessage and a single OK button. After that box the dialog just stays open with an empty combo box. okBtn_Click reads SelectedItem, gets null and shows SelectOnePlaylistMessage. The user is asked to do something the dialog can no longer offer. Nothing in the form can fetch the list a second time, so the dead end is built into the load path.

There is a second gap during the await itself. The form is already interactive while the request runs, and nothing disables the OK button or the combo box. A quick click on OK lands in the same "select one playlist" message. A click on Cancel closes the form, and the continuation then still runs against it. If the request fails after that, the error box pops up for a dialog the user has already dismissed.

My plan is to move the fetch into a private LoadPlaylistsAsync loop that the Load handler awaits. Each pass first disables the combo box and OK through a small SetLoading helper. It then fetches and binds, re-enables both controls and returns. On failure the exception is still recorded, and the same GeneralExceptionMessage text is shown, but with RetryCancel buttons. Retry runs another pass. Any other answer sets DialogResult to Cancel and closes the form, so neither Application.StandbyPlaylist nor the saved settings are touched. That matches what the Cancel button already does.

The code suggests a simpler option: keep the single-attempt load and only disable OK when the list is empty. That removes the misleading message but keeps the dead end, because the user still has to close and reopen the dialog to try again. A separate retry button would need a new control in the designer part of the form. The message box already exists at the exact moment the user must decide, so giving it a Retry button is the least intrusive way in.

To stop work after the user has left, I track a closed flag set in an OnFormClosed override. I use it instead of IsDisposed because a dialog closed through ShowDialog is probably only hidden until its owner disposes it. IsDisposed would therefore still read false at that point. The loop checks the flag right after the await, before binding, and again before offering a retry. A cancel during the request then ends quietly, although a failure is still recorded.

The constructor now keeps page in a readonly field. The Load handler returns straight away unless page equals OnlineStandbyPage, so the comment that the load still runs for other pages has to be rewritten. For consistency, okBtn_Click closes with DialogResult.Cancel on those pages without saving. Before, such a page could only get past the selection check through an invisible preselected playlist, and would then save it. The player only opens the dialog with SettingsForm.OnlineStandbyPage, so real use goes through the retry path, not this branch. The header comment at the top of the file also needs to mention the retry, and the Task type requires System.Threading.Tasks.

Here are two examples. Take page 3 with a request that throws. Before, the user sees the error box with OK, then an empty list, and clicking OK gives SelectOnePlaylistMessage. After, the user sees the error box with Retry and Cancel. Retry re-disables OK and fetches again. If that fetch returns three playlists, including the one whose id matches StandbyPlaylistId, that playlist is preselected and OK is enabled. Choosing Cancel instead closes the form with DialogResult.Cancel. Now take page 1. Before, the web API is called and the combo box is filled behind a hidden panel. After, no call is made, and OK closes with Cancel.

The edge cases are as follows. A synchronous exception, for example from the WebApiCaller constructor, happens before the form is shown. The retry box then appears before the dialog, just as the error box does today. Answering Cancel closes the dialog during Load, which WinForms supports for modal dialogs. If the stored standby id is not in the fetched list, the existing FirstOrDefault behaviour still applies: nothing is preselected and OK asks for a selection. SetLoading assumes the button field is named okBtn, which its click handler probably confirms.

Tests should pin down several things. OK is disabled while GetPlaylistsAsync is pending. After a failure, answering Cancel closes the form with DialogResult.Cancel and leaves Properties.Settings.Default unchanged. Retry fetches again and enables OK on success. Closing the form mid-request shows no message box. The offline standby tests look up the open SettingsForm, and they probably need to expect the form to be gone once the retry prompt is cancelled.

@@ -1,12 +1,13 @@
 /*
  * Edits the standby playlist. The constructor shows the panel only for page 3, and Load fills the
- * combo box with the tenant's playlists and preselects the current standby one. OK writes the
- * choice both to Application.StandbyPlaylist and to the saved user settings, while Cancel leaves
- * both untouched.
+ * combo box with the tenant's playlists and preselects the current standby one. When the playlists
+ * cannot be fetched the user may retry or leave the dialog as cancelled. OK writes the choice both
+ * to Application.StandbyPlaylist and to the saved user settings, while Cancel leaves both untouched.
  */
 using MykonosDjDto;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Application = FenviRix.Globals.Application;
 
@@ -20,43 +21,102 @@
     {
         internal const int OnlineStandbyPage = 3;
 
+        private readonly int page;
+        private bool closed;
+
         public SettingsForm(int page)
         {
             InitializeComponent();
 
+            this.page = page;
             // Any other page value hides the only content panel and leaves just the two buttons,
-            // though the load still runs.
+            // and Load then fetches nothing.
             onlineStandbyPanel.Visible = page == OnlineStandbyPage;
         }
 
         private async void SettingsForm_Load(object sender, EventArgs e)
         {
-            try
+            // Only the standby page shows the playlists, so other pages fetch nothing.
+            if (page != OnlineStandbyPage)
             {
-                Cursor.Current = Cursors.WaitCursor;
+                return;
+            }
 
-                WebApiCaller webApiCaller = new WebApiCaller(Application.WebApiUrl);
-                PlaylistDTO[] playlists = await webApiCaller.GetPlaylistsAsync(TenantData.TenantId);
-                standbyPlaylistComboBox.DataSource = playlists;
-                // With no standby playlist set, the null-conditional gives null and no id equals
-                // it, so FirstOrDefault yields null and nothing is preselected. A stored id that
-                // is no longer in the list behaves the same way.
-                standbyPlaylistComboBox.SelectedItem = playlists.FirstOrDefault(p => p.PlaylistId == Application.StandbyPlaylist?.StandbyPlaylistId);
+            await LoadPlaylistsAsync();
+        }
+
+        private async Task LoadPlaylistsAsync()
+        {
+            while (true)
+            {
+                SetLoading(true);
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    WebApiCaller webApiCaller = new WebApiCaller(Application.WebApiUrl);
+                    PlaylistDTO[] playlists = await webApiCaller.GetPlaylistsAsync(TenantData.TenantId);
+                    // The user may have cancelled the dialog while the request was running.
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    standbyPlaylistComboBox.DataSource = playlists;
+                    // With no standby playlist set, the null-conditional gives null and no id equals
+                    // it, so FirstOrDefault yields null and nothing is preselected. A stored id that
+                    // is no longer in the list behaves the same way.
+                    standbyPlaylistComboBox.SelectedItem = playlists.FirstOrDefault(p => p.PlaylistId == Application.StandbyPlaylist?.StandbyPlaylistId);
+                    SetLoading(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.RecordException(ex);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
+                if (closed)
+                {
+                    return;
+                }
+
+                // Without the list there is nothing to choose, so the user either tries again or
+                // leaves the dialog as cancelled; OK stays disabled meanwhile.
+                if (MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
             }
-            catch (Exception ex)
-            {
-                ExceptionHandler.RecordException(ex);
+        }
 
-                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+        private void SetLoading(bool loading)
+        {
+            standbyPlaylistComboBox.Enabled = !loading;
+            okBtn.Enabled = !loading;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closed = true;
+            base.OnFormClosed(e);
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Other pages show no playlist, so there is nothing to save.
+            if (page != OnlineStandbyPage)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             PlaylistDTO playlist = (PlaylistDTO)standbyPlaylistComboBox.SelectedItem;
             if (playlist == null)
             {
